Decompressing a batch of rows only starts once the consumer has taken every row of the batch before it, so at each batch boundary the enumeration stalls for a full conversion, even when the next batch has already arrived. The next batch should be decompressed while the current one's rows are still being handed out. Row order, throttling, the read-ahead depth requested from the source and the point at which a failure surfaces must stay as they are. Holding one extra decompressed batch in memory is acceptable, as is finishing the batch in preparation when a caller stops early.

The pipeline reads compressed batches ahead, but it does not convert them ahead. `dataRows.ReadAhead(2)` keeps fetched batches waiting, and then `SelectMany` opens one inner sequence per batch. The first thing that inner sequence does is call `FromSerializationModel`. The inner sequence for the second batch is not opened until the one for the first is exhausted, so conversion sits squarely between the last row of one batch and the first row of the next.

The result is that the read-ahead hides only the network. Suppose converting a batch takes 300 ms and the consumer needs 500 ms to work through its rows. With three batches already fetched, the present lines cost 800 ms per batch, 2400 ms in all. If the second and third conversions overlap with consumption, the total becomes 300 ms for the first conversion plus three times 500 ms, or 1800 ms. When the consumer is the faster side, at 100 ms per batch, the figures are 1200 ms against 1000 ms. These are arithmetic on assumed durations, not measurements, but they show where the time goes.

So I want a separate stage between fetching and throttling. `DeserializeAhead` takes the compressed batches and yields converted ones, and before it yields a batch it starts work on the following one. The throttling method then receives a batch whose rows are ready and is left with choosing a limit and pacing. `SelectMany` still flattens batch by batch, so the shape of the pipeline stays recognisable.

The obvious alternative is to convert in a plain stage and chain a second `ReadAhead` behind it. It is shorter, but it makes two things depend on that operator's internals: whether the conversion really leaves the enumerating thread, and whether a conversion failure waits behind rows that are already buffered. Holding one pending task myself makes both visible in the code. Converting several batches in parallel is another option, but it multiplies decompressed memory and asks the converter to cope with concurrent calls. With one pending task there is never more than one conversion running within an enumeration.

The conversion has to go through `Task.Run`. If the next compressed batch is already waiting, `MoveNextAsync` may complete synchronously, and an async method then simply carries on with the conversion on the thread that called it. That would happen just before the current batch is yielded, so the stall would move to the front of the batch rather than disappear. Handing the conversion to the thread pool lets `DeserializeNext` return a pending task, and the current rows go out at once.

The read-ahead depth needs care. The options sent to the source carry the value 2, and the local `ReadAhead(2)` is deliberately matched to it. If I keep two compressed batches and add a converted one on top, this side asks for batches one number further ahead than it does today. I would rather keep the total, so the compressed buffer shrinks to one and the batch in preparation takes the other slot. Both figures derive from a single constant, `ReadAheadBatchCount`, and the source still receives 2.

Memory is the price. Today only the current batch is held in decompressed form while its rows are handed out; afterwards the current one and the next one can both be. The rows are also wrapped in `DataRow` up front rather than one at a time, which adds a small object per row for the life of the batch. I assume the wrapper does little more than hold its row, so building it early should not alter anything a consumer sees. The batch size settings still bound each batch, so the increase is one batch and not something open-ended.

Failures must keep their place. Say the first batch holds 250 rows and the second cannot be converted. Under the present lines the consumer receives 250 rows and the exception arrives on the next pull. Under the new lines the conversion may fail while row 10 is being processed, but the failure stays inside the pending task, which is awaited only after the 250th row has been taken. The consumer sees the same rows followed by the same exception, because awaiting the task rethrows the original one and not an aggregate.

Stopping early is the case that needs most attention. An async enumerator must not be disposed while a `MoveNextAsync` call is outstanding, and with a batch always in preparation that is now a normal state to be in. The `finally` block therefore waits for the pending task and only then disposes the enumerator. A caller who breaks out of the loop can wait for one fetch and one conversion to finish, which is a visible difference, though a bounded one.

I considered cancelling the pending work in that situation through a linked token. The trouble is that the enumerator takes its token once, when it is created, and the `finish` delegate probably runs during disposal under that same token. Cancelling it could keep the source from being told that the enumeration is over, which is worse than a short wait. The caller's own token still reaches the batch enumerator and the rate limit, as the iterator accepts it through `EnumeratorCancellation`.

When the enumeration is abandoned, a failure in the batch nobody reached should not reach the caller, since its rows would never have been requested. Waiting with `Task.WhenAny` does not rethrow, and reading `Exception` marks the failure as observed so it does not turn up later as an unobserved task exception. If the loop ended because the pending task itself failed, the exception is already on its way out and the `finally` block does not replace it.

Every await in the new stage uses `ConfigureAwait(false)`, including the disposal. The sequence is drained by a thread that blocks, and a continuation posted back to that thread's context would deadlock. This is also why I dispose by hand in the `finally` block instead of relying on a bare `await using`.

Throttling keeps its timing. The switches are still read when a batch's rows start to be handed out, not when the batch is converted, so flipping one takes effect at the same batch boundary as now. The average row size comes from the same two numbers: 1,000,000 bytes before compression over 250 rows gives 4,000 under the old lines and the new. I leave the division itself alone, so a batch with no rows is handled as it is today when both switches are on; whether a source ever sends one without an end marker still has to be checked. The verbose message about a deserialized batch keeps its text and properties but now appears earlier, while the previous batch is still being consumed.

A test should use a converter that signals when it is called and check that the second batch is converted before the first batch's rows are all taken, and that the third is not converted until the consumer moves on to the second. Others should pin down row order across batches, a conversion failure in the second batch surfacing only after the first batch's last row, and an early break that lets the batch in flight finish before the enumerator is disposed, without throwing. It also has to be checked that the converter keeps no shared buffer between calls, because the rows of one batch are now read while the next is being produced.

@@ -3,8 +3,9 @@
  * the start request, and compressed batches are requested by batch number through the caller's
  * start, moveNext and finish delegates. Each batch is then decompressed into rows, and each row is
  * paced by a rate limit. GetEnumerable wires these stages together, MoveNextBatch turns the end
- * marker into an empty result, and DeserializeBatchAndThrottle expands one batch into throttled
- * rows. The caller's thread blocks while each row is awaited.
+ * marker into an empty result, DeserializeAhead converts the next batch while the rows of the
+ * current one are handed out, and ThrottleRows paces the rows of one converted batch. The caller's
+ * thread blocks while each row is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public class DataSourceProxyDataEnumerator<TProxy> : IDataSourceProxyDataEnumerator<TProxy> where TProxy : class
     {
+        /// <summary>
+        /// Number of batches prepared ahead of the one being consumed. The source is told the same
+        /// number, so both sides work at the same depth.
+        /// </summary>
+        private const int ReadAheadBatchCount = 2;
+
         private readonly IDataSourceClient<TProxy> _dataSourceClient;
         private readonly ICompressedBatchOfRowsConverter _compressedBatchConverter;
         private readonly ILogger _logger;
@@ -72,7 +79,7 @@
                 CompressionType = _compressionMode.Value,
                 BatchSizeInRows = _batchSizeInRowsSetting.Value,
                 BatchSizeInBytes = _batchSizeInMegabytesSetting.Value * 1024 * 1024,
-                ReadAhead = 2
+                ReadAhead = ReadAheadBatchCount
             };
 
             _logger.Debug("Using compression type: {compressionType} and batch size: {batchSize} and read ahead: {readAhead}", batchOptions.CompressionType.ToString(), batchOptions.BatchSizeInRows, batchOptions.ReadAhead);
@@ -86,11 +93,12 @@
                     finish,
                     TimeSpan.FromSeconds(_dataSourceConnectionTimeoutSetting));
 
-            // Uses the same depth of 2 as the ReadAhead value sent to the source in batchOptions.
-            var dataRowsWithReadAhead = dataRows.ReadAhead(2);
-
-            // Flattens each compressed batch into its rows, keeping batch order.
-            var deserializedDataRows = dataRowsWithReadAhead.SelectMany(b => DeserializeBatchAndThrottle(b, logger));
+            // DeserializeAhead holds one batch of the depth sent to the source in batchOptions, so
+            // only the rest of that depth is buffered here in compressed form.
+            var dataRowsWithReadAhead = dataRows.ReadAhead(ReadAheadBatchCount - 1);
+
+            // Flattens each converted batch into its rows, keeping batch order.
+            var deserializedDataRows = DeserializeAhead(dataRowsWithReadAhead, logger).SelectMany(b => ThrottleRows(b));
 
             // Blocks the enumerating thread while each asynchronous row is produced, and passes
             // cancellationToken to the async enumeration.
@@ -117,23 +125,83 @@
         }
 
         /// <summary>
-        /// The batch is not converted when this method is called; conversion and choosing the rate
-        /// limit both happen when the returned sequence is first enumerated.
-        /// </summary>
-        private IAsyncEnumerable<DataRow> DeserializeBatchAndThrottle(
-            CompressedBatchOfRows batch,
-            ILogger logger)
+        /// Fetches and converts the next batch while the rows of the current one are handed out.
+        /// One conversion runs at a time and batches keep their order. A failure surfaces only when
+        /// its batch is reached, after all rows of the batches before it.
+        /// </summary>
+        private async IAsyncEnumerable<DeserializedBatch> DeserializeAhead(
+            IAsyncEnumerable<CompressedBatchOfRows> batches,
+            ILogger logger,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var enumerator = batches.GetAsyncEnumerator(cancellationToken);
+            var upcoming = DeserializeNext(enumerator, logger);
+
+            try
+            {
+                while (await upcoming.ConfigureAwait(false) is { } current)
+                {
+                    upcoming = DeserializeNext(enumerator, logger);
+                    yield return current;
+                }
+            }
+            finally
+            {
+                // The enumerator must not be disposed while it is still moving, so a batch in
+                // flight is awaited first. WhenAny does not rethrow, and reading Exception marks
+                // the failure of a batch that nobody reached as observed.
+                await Task.WhenAny(upcoming).ConfigureAwait(false);
+                _ = upcoming.Exception;
+                await enumerator.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there are no more batches.
+        /// </summary>
+        private async Task<DeserializedBatch> DeserializeNext(IAsyncEnumerator<CompressedBatchOfRows> batches, ILogger logger)
+        {
+            if (!await batches.MoveNextAsync().ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            var batch = batches.Current;
+
+            // A batch that is already fetched arrives synchronously. Without Task.Run its conversion
+            // would then run on the calling thread and hold back the rows of the current batch.
+            return await Task.Run(() => Deserialize(batch, logger)).ConfigureAwait(false);
+        }
+
+        private DeserializedBatch Deserialize(CompressedBatchOfRows batch, ILogger logger)
+        {
+            var rows = _compressedBatchConverter.FromSerializationModel(batch);
+
+            logger
+                .ForContext("BatchSize", batch.Diagnostics.BatchSizeBeforeCompression)
+                .ForContext("BatchRowCount", rows.Count)
+                .Verbose("Deserialized compressed batch of rows");
+
+            var dataRows = new List<DataRow>(rows.Count);
+            foreach (var row in rows)
+            {
+                dataRows.Add(new DataRow(row));
+            }
+
+            return new DeserializedBatch(batch, dataRows);
+        }
+
+        /// <summary>
+        /// The rate limit is not chosen when this method is called, but when the returned sequence
+        /// is first enumerated.
+        /// </summary>
+        private IAsyncEnumerable<DataRow> ThrottleRows(DeserializedBatch batch)
         {
             // EnumeratorCancellation lets a token given to GetAsyncEnumerator reach this
             // parameter, even though the call below passes default.
             async IAsyncEnumerable<DataRow> DataRowsIterator([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
             {
-                var rows = _compressedBatchConverter.FromSerializationModel(batch);
-
-                logger
-                    .ForContext("BatchSize", batch.Diagnostics.BatchSizeBeforeCompression)
-                    .ForContext("BatchRowCount", rows.Count)
-                    .Verbose("Deserialized compressed batch of rows");
+                var rows = batch.Rows;
 
                 // With both switches on, the limit is keyed to the average row size: a batch of
                 // 1,000,000 bytes before compression holding 250 rows gives 4,000. With only the
@@ -141,7 +209,7 @@
                 // not limited.
                 ISourceReadRateLimit rateLimit = ModellerSwitch.ResourceUnitsSourceReadRateLimiting.Enabled
                     ? ModellerSwitch.RowSizeRateLimiting.Enabled
-                        ? _sourceReadRateLimitProvider.GetRowSizeRateLimit(batch.Diagnostics.BatchSizeBeforeCompression / rows.Count)
+                        ? _sourceReadRateLimitProvider.GetRowSizeRateLimit(batch.Source.Diagnostics.BatchSizeBeforeCompression / rows.Count)
                         : _sourceReadRateLimitProvider.GetRowCountRateLimit()
                     : new NoRateLimit();
 
@@ -150,11 +218,24 @@
                     // The limit is awaited before every row, so any pause comes before that row is
                     // handed out.
                     await rateLimit.Limit(cancellationToken).ConfigureAwait(false);
-                    yield return new DataRow(row);
+                    yield return row;
                 }
             }
 
             return DataRowsIterator(default);
+        }
+
+        private sealed class DeserializedBatch
+        {
+            public DeserializedBatch(CompressedBatchOfRows source, IReadOnlyList<DataRow> rows)
+            {
+                Source = source;
+                Rows = rows;
+            }
+
+            public CompressedBatchOfRows Source { get; }
+
+            public IReadOnlyList<DataRow> Rows { get; }
         }
     }
 }
